When a player presses share on the big-win bar and then cancels the Facebook post, or it fails, the share button stays dead until the bar is shown again. The player should be able to try again straight away; an SDK that does not start counts as a failure too. A retry must not reach the panel as another share click, since a second report means the post succeeded, though ShareClick still goes out per attempt. The post should carry the win on screen at the press, and an outcome from an earlier showing must leave the current one alone.

The share button has only one way back to life today. clickShareBtn sets shareBtn.interactable to false, and the comment there says plainly that it stays disabled until OnEnable. That is right while the post is open, because it blocks a repeat click. It is wrong once the post has ended without being published.

SendShare already tells the outcomes apart. For FBResultType.CANCEL and FBResultType.ERROR it writes a log line and ends, and neither branch touches the button. A player who closes the dialog by accident, or loses the connection for a moment, is left with a share button that does nothing for the rest of that showing.

The obvious repair is to set interactable back to true in those two branches, and on its own that introduces a worse fault. Every click calls _clickCallback with the button name, and success calls it a second time so that the panel sees two share reports and closes. If a retry also called it, the panel would take the retry press for a finished post.

With concrete steps: the player presses share, cancels, and presses again. Under the present lines the callback runs once with shareBtn.name and the second press is impossible. With the naive repair it runs twice before anything is posted, so the panel probably closes while the dialog is still open. What I want is one call at the first press, none at the retry, and the second call only when the retry succeeds.

So I need to remember whether this showing has already reported a share click. A bool, _shareClickReported, is enough. It is set just before the callback runs and cleared in OnEnable, which is already where sharing is re-armed. I considered teaching the panel to distinguish a press from a success, but it passes a plain string callback into CreateUI, and changing that contract would reach beyond this class for no gain.

The server report is a separate matter. SendShare sends Ftue_SetRequest.FtueType.ShareClick at its start, and each attempt goes through SendShare, so a retry sends it again. I think that is correct, since the player really did click again and the message is named after the click. ShareSuccess still goes out only when a post is published.

The next concern is time. A share can last for a while: FB.Init completes through a callback, and then the request waits for the player. SendShare reads _num and _showIdx only when it starts, which after an initialization is later than the press. The panel calls CheckFb with an index and an amount, and CheckFb probably stores them in those same fields, so a new win could replace the values in between.

Take a press at index 1 with an amount of 5000, followed by a CheckFb call with index 2 and 9000 before the SDK is ready. The present lines build the link from 9000 and from string setting 21052, a win the player did not choose to share. Taking both values at the press gives 5000 and 21051 instead. When the SDK is already initialized the coroutine is started within the click itself, so the posted values should be the same as now.

I therefore want a small object per press, ShareAttempt, holding those two values. It also gives each press an identity, which solves the other timing problem. If the bar is hidden and shown again while a post is open, OnEnable enables the button for the new showing, and the old coroutine may finish afterwards. Its success would be counted by the panel as the first report of the new win, and with the release I am introducing, its cancellation could enable the button while a newer post is open.

Keeping the latest attempt in _currentShare and comparing by reference settles this. FinishShare returns at once when the attempt it receives is not the current one. OnEnable clears the field, so an outcome from an earlier showing cannot reach the button or the callback. A published post still sends ShareSuccess to the server in that case, because it did happen. If the bar is merely hidden and not shown again, the attempt remains current and success is reported as before.

Destroying the bar needs the same treatment. The share runs through CoroutineV2, not through this component's own StartCoroutine, so it probably outlives the object. Enabling shareBtn after a cancellation would then touch a destroyed button, which the present cancel branch never does. Clearing _currentShare in OnDestroy turns that late outcome into a stale one, with no extra condition in FinishShare.

Initialization has a failure case too. AfterFBInitial starts the share without looking at FB.IsInitialized, and the SDK's completion callback is no proof that it started. I check the property inside SendShare, after ShareClick has been sent, so the click is still recorded. If the SDK is not ready, the attempt finishes as not posted and the player can press again, which calls FB.Init once more. If the callback never arrives at all, the button stays disabled until the next showing, just as it does now; a timeout would be guesswork and I leave it out.

After a successful post the button should remain disabled. The panel is expected to close on the second report, and freeing the button there would allow a third report in the same showing. FinishShare therefore has two exclusive outcomes: posted calls the callback, and not posted enables the button. The address format, its keys and their order all stay as they are, since whatever reads the shared link may rely on them.

Tests should pin down the sequence of callbacks: press, cancel, press, success yields exactly two calls and leaves the button disabled. An error, or an SDK that does not start, should leave it enabled after a single call. Changing the win during initialization must still post the values from the press. Finally, a press whose result arrives after the bar has been shown again, or destroyed, must neither call the callback nor change the button. I also want to check by hand that the panel starts its own count afresh on each showing, because the reset in OnEnable assumes it.

@@ -3,7 +3,8 @@
  * parent and stores a callback, and each click hands the callback the button's GameObject name.
  * CheckFb shows sharing only for Facebook-registered logins and moves the ok button to fit. A
  * share click reports itself, initializes the Facebook SDK when needed, posts a link and reports
- * again on success.
+ * again on success. A post that is cancelled or fails frees the share button for another try,
+ * which the callback does not hear about until it succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,25 @@
 
     Vector2 okBtnNoFBPos { get; set; }
 
+    // The press whose outcome may still touch the button and the callback; null when none is open.
+    ShareAttempt _currentShare;
+    // True once the callback has counted a share click in this showing of the bar.
+    bool _shareClickReported;
+
+    // One press of the share button. It keeps the win that was on screen at the press, because
+    // another one may be set while the SDK starts.
+    class ShareAttempt
+    {
+        public readonly int ShowIdx;
+        public readonly double Num;
+
+        public ShareAttempt(int showIdx, double num)
+        {
+            ShowIdx = showIdx;
+            Num = num;
+        }
+    }
+
     void init(System.Action<string> callback)
     {
         _clickCallback = callback;
@@ -76,31 +96,49 @@
 
     public void clickShareBtn()
     {
-        // The button stays disabled until OnEnable, which blocks repeat clicks during the post;
-        // this callback counts the click.
+        // The button stays disabled while the post is open, which blocks repeat clicks;
+        // FinishShare enables it again when nothing was posted.
         shareBtn.interactable = false;
-        _clickCallback(shareBtn.name);
+        ShareAttempt attempt = new ShareAttempt(_showIdx, _num);
+        _currentShare = attempt;
+
+        // The callback counts the click. It takes a second report as a finished post, so a retry
+        // in the same showing is not reported here.
+        if (!_shareClickReported)
+        {
+            _shareClickReported = true;
+            _clickCallback(shareBtn.name);
+        }
 
         // FB.Init runs the share in its completion callback; when the SDK is already ready, the
         // share starts at once.
         if (!FB.IsInitialized)
         {
-            FB.Init(AfterFBInitial);
-        }
-        else
-        {
-            CoroutineV2.StartCoroutine(SendShare());
-        }
-    }
-
-    void AfterFBInitial()
-    {
-        CoroutineV2.StartCoroutine(SendShare());
-    }
-
-    IEnumerator SendShare()
+            FB.Init(() => StartShare(attempt));
+        }
+        else
+        {
+            StartShare(attempt);
+        }
+    }
+
+    void StartShare(ShareAttempt attempt)
+    {
+        CoroutineV2.StartCoroutine(SendShare(attempt));
+    }
+
+    IEnumerator SendShare(ShareAttempt attempt)
     {
         CasinoConnector.Send(new Ftue_SetRequest(Ftue_SetRequest.FtueType.ShareClick));
+        // The init callback alone does not prove that the SDK started; without it nothing can be
+        // posted.
+        if (!FB.IsInitialized)
+        {
+            DebugEx.Log("塗鴉牆初始化失敗");
+            FinishShare(attempt, false);
+            yield break;
+        }
+
         FBShareRequest request = new FBShareRequest();
 
         string strURL = CSSettingsV3.FbShare.GetUrl(FacebookShareType.BIG_WIN_V2);
@@ -109,8 +147,8 @@
         // The query carries the formatted amount, a setting string chosen by stage index and the
         // player's promo code.
         strURL = strURL + "?"
-            + FacebookShareInfoType.score.ToString() + "=" + _num.ExFormatNumberWithComma()
-            + "&" + FacebookShareInfoType.bigwin.ToString() + "=" + CSSettingsV3.String.Get(21050 + _showIdx)
+            + FacebookShareInfoType.score.ToString() + "=" + attempt.Num.ExFormatNumberWithComma()
+            + "&" + FacebookShareInfoType.bigwin.ToString() + "=" + CSSettingsV3.String.Get(21050 + attempt.ShowIdx)
             + "&" + FacebookShareInfoType.promo.ToString() + "=" + code
             ;
 
@@ -118,17 +156,39 @@
         if (request.SuccessResult == FBResultType.CANCEL)
         {
             DebugEx.Log("塗鴉牆取消");
+            FinishShare(attempt, false);
         }
         else if (request.SuccessResult == FBResultType.ERROR)
         {
             DebugEx.Log("塗鴉牆erroe");
+            FinishShare(attempt, false);
         }
         else
         {
             DebugEx.Log("塗鴉牆發佈成功 success!");
             CasinoConnector.Send(new Ftue_SetRequest(Ftue_SetRequest.FtueType.ShareSuccess));
-            // A second callback after success lets the panel see two share reports and close.
+            FinishShare(attempt, true);
+        }
+    }
+
+    void FinishShare(ShareAttempt attempt, bool posted)
+    {
+        // The bar was shown again or destroyed since the press, so this outcome is not for it.
+        if (attempt != _currentShare)
+        {
+            return;
+        }
+
+        _currentShare = null;
+        if (posted)
+        {
+            // A second callback after success lets the panel see two share reports and close. The
+            // button stays disabled until OnEnable.
             _clickCallback(shareBtn.name);
+        }
+        else
+        {
+            shareBtn.interactable = true;
         }
     }
 
@@ -147,7 +207,16 @@
 
     public void OnEnable()
     {
-        // Re-arms sharing each time the bar is shown again.
+        // Re-arms sharing each time the bar is shown again. A post still open from the last
+        // showing loses its hold on the button and the callback.
+        _currentShare = null;
+        _shareClickReported = false;
         shareBtn.interactable = true;
     }
+
+    void OnDestroy()
+    {
+        // A share may outlive the bar; its outcome must not reach the destroyed button.
+        _currentShare = null;
+    }
 }
